The add-reservation dialog accepts any text in the rent box once External is chosen, and it only finds out at save time. Non-numeric or empty rent makes the save throw. The dialog then closes with Abort and everything typed is lost. A negative rent is saved without complaint.

The rent should be checked as it is typed, the same way the dates and times already are. Apply and Enter should stay unavailable while an external rent is not a valid amount of zero or more. The user should be able to see that the rent box is the problem.

Today the dialog keeps three validity flags. bValidate1 is set by the two combo handlers when the start index is below the end index. bValidate2 is declared and tested but never set. bValidate is set by the date handler when the picked date is today or later. FormDataChange combines these flags to turn btnApply on or off. The Enter shortcut in FrmAddReservation_KeyDown only saves while btnApply.Enabled is true, so that flag gates both ways of saving. None of the flags look at the rent box.

The rent box is handled only by the radio handlers. When rdbInternal is checked they disable txtRent and force its text to "0.00". Otherwise they enable it and leave whatever text is there. The value is not read until SaveReservation calls decimal.Parse on the trimmed text, and the comment there admits that non-numeric text throws and the catch handles it.

The catch sets DialogResult to Abort, writes the message to LogError, and the finally block disposes the form. So a user who picks External, types "abc" or clears the box, and clicks Apply gets a closed dialog and a logged exception. Every field they filled in is gone. Negative numbers are a second gap: decimal.Parse accepts "-5", so a booking with rent -5 is inserted as if it were normal.

What I want is for the rent to take part in the same live validation the other inputs already use. I add a new flag, bValidateRent, and a method, ValidateRent, that sets it, tints the box, and then calls FormDataChange. ValidateRent runs on every TextChanged of txtRent and after every switch between Internal and External. FormDataChange then requires the time check, the date check and the rent check together before enabling Apply. I extend its comment and summary so they mention the rent as a fourth input.

The rule in ValidateRent is as follows. When rdbInternal is checked the rent always passes, because the radio logic forces "0.00" and the box is disabled. When External is checked, the trimmed text must succeed in decimal.TryParse and the result must be zero or more. I deliberately use decimal.TryParse with no culture or style arguments. It uses the same number style and current culture as the decimal.Parse(string) call in SaveReservation, so anything that passes the check also parses at save time. Overflow is covered too, because TryParse returns false where Parse would throw.

Zero is allowed for external bookings. Internal bookings already save 0, and I see nothing in the dialog that says an external booking must cost something. Forbidding it would be a new business rule rather than a fix.

The radio handlers need attention beyond just calling the check. They are two copies of the same eleven lines. Both must now also re-run the rent check, because of one edge case. Suppose the user picks External, types "abc", and switches back to Internal. The handler sets the text to "0.00", which raises TextChanged and re-validates. But if the box already reads "0.00" when the user switches back, no TextChanged fires. Only an explicit call brings the flag back.

So I move the shared body into one method, ApplyReservationType, and end it with a call to ValidateRent. Both CheckedChanged handlers, whose names stay because InitializeComponent wires them, simply call it. The comment that explains why both handlers share the logic moves to that method. I extend it with the reason for the extra check. The type field keeps being set to the same looked-up Internal or External text as before.

To show the user where the problem is, I considered an ErrorProvider with a tooltip message. That would need message text, and every caption on this form comes from Helper lookups by key. Inventing a new key would depend on language data outside this class that may not contain it. Tinting the box instead needs no text. I set txtRent.BackColor to Color.MistyRose when the check fails and call ResetBackColor when it passes, which returns the box to its default and normal disabled look. Color comes from System.Drawing, which the file already imports.

I also considered two other approaches. One is to keep the check inside SaveReservation and show a message there. SaveReservation disposes the form in its finally block, so that would mean restructuring the save flow and its DialogResult contract, and the caller in FrmRoomProperty only calls ShowDialog and moves on. The other is to reuse bValidate2, which is never set. But it is OR-ed with bValidate1, which is the wrong meaning for a check that must always hold. Tests may also reach private fields by name, so I leave it alone and add a separate flag.

Initialisation needs a little care. The constructor sets bValidateRent to true next to the other defaults, which matches the designer: rdbInternal is checked and the rent box is disabled at "0.00". In InitializeComponent I wire txtRent.TextChanged on the line after txtRent.Text is set to "0.00", so building the form does not run the check against half-created controls. The rdbInternal CheckedChanged handler is likewise wired after rdbInternal.Checked is set. Any call to FormDataChange during InitialiseForm is harmless, because InitialiseForm itself forces btnApply.Enabled to false.

At the decimal.Parse in SaveReservation, the old comment says text that is not a number throws there. That is no longer how a bad rent normally reaches the save, so I rewrite it. The new comment says Apply and Enter stay off until ValidateRent accepts the same text. The catch below still covers anything unexpected, so the Abort path and the logging stay as they are.

Here are two examples. First: dates and times valid, External chosen, rent "abc". Today Apply is enabled; clicking it throws FormatException, DialogResult becomes Abort, the error is logged, and the form disposes. With the change, bValidateRent is false, the box turns MistyRose, FormDataChange turns Apply off, and Enter does nothing, so the user can correct the text and carry on. Second: rent "-5". Today it saves with ReservationRent -5 and DialogResult OK if the insert returns 1. Afterwards Apply stays disabled until the number is zero or more. A value such as "25.00", in a culture using the point as decimal separator, passes both before and after and saves exactly as it does today.

A test built the way the existing one is, with a data layer, a day and a room, should pin down several cases. Check External, set txtRent to "abc", then "" and "-1", and assert that btnApply is disabled each time. With a valid start and end selection, set "25.00" and assert that Apply becomes enabled. Switch back to Internal and assert that the text is "0.00" and Apply is enabled again. Also cover the no-TextChanged case: External, valid "0.00", bad text, then manually restore "0.00" before switching back, and check that the state ends up valid.

@@ -81,6 +81,11 @@
 		/// True when the picked date is today or later, as set by dtpStart_ValueChanged.
 		/// </summary>
 		private bool bValidate;
+		/// <summary>
+		/// True when the rent box holds an amount SaveReservation can store: always for Internal,
+		/// and for External only a decimal of 0 or more, as set by ValidateRent.
+		/// </summary>
+		private bool bValidateRent;
 
 		public FrmAddReservation(DataLayer dl,DateTime dt , BuildingWR.Room rm)
 		{
@@ -102,6 +107,8 @@
 			bValidate1=false;
 			bValidate2=false;
 			bValidate=true;
+			// The designer starts on Internal with "0.00", which always passes the rent check.
+			bValidateRent=true;
 			// Without a data layer or a room the form disposes itself and skips InitialiseForm.
 			// The defaults above are set first so the fields hold known values either way.
 			if(dl==null ||rm==null)
@@ -187,9 +194,30 @@
 
 		private void rdbExternal_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Both radio handlers share this logic because a change to either button raises both
-			// events. Internal bookings force the rent to "0.00" so that decimal.Parse always has
-			// a number.
+			this.ApplyReservationType();
+		}
+
+		private void rdbInternal_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyReservationType();
+		}
+
+		/// <summary>
+		/// Re-checks the rent on every change so Apply follows what is typed.
+		/// </summary>
+		private void txtRent_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ValidateRent();
+		}
+
+		/// <summary>
+		/// Both radio handlers share this logic because a change to either button raises both
+		/// events. Internal bookings force the rent to "0.00" so that decimal.Parse always has
+		/// a number. The rent is checked again at the end, because switching back to Internal
+		/// raises no TextChanged when the box already reads "0.00".
+		/// </summary>
+		private void ApplyReservationType()
+		{
 			if(this.rdbInternal .Checked==true)
 			{
 				this.type=Helper .GetValueByKey("FrmReservation.Internal");
@@ -201,21 +229,35 @@
 				this.type=Helper .GetValueByKey("FrmReservation.External");
 				this.txtRent .Enabled=true;
 			}
-		}
-
-		private void rdbInternal_CheckedChanged(object sender, System.EventArgs e)
-		{
+			this.ValidateRent();
+		}
+
+		/// <summary>
+		/// Sets bValidateRent and refreshes Apply. Internal always passes. External passes only
+		/// when the trimmed text reads as a decimal of 0 or more, using the same culture rules as
+		/// the decimal.Parse in SaveReservation, so "abc", "" and "-5" fail. A failing box is
+		/// tinted until the text is mended.
+		/// </summary>
+		private void ValidateRent()
+		{
+			decimal rent;
 			if(this.rdbInternal .Checked==true)
 			{
-				this.type=Helper .GetValueByKey("FrmReservation.Internal");
-				this.txtRent .Enabled=false;
-				this.txtRent .Text="0.00";
+				bValidateRent=true;
+			}
+			else if(decimal.TryParse(this.txtRent .Text.Trim(),out rent) && rent>=0)
+			{
+				bValidateRent=true;
 			}
 			else
 			{
-				this.type=Helper .GetValueByKey("FrmReservation.External");
-				this.txtRent .Enabled=true;
-			}
+				bValidateRent=false;
+			}
+			if(bValidateRent)
+				this.txtRent .ResetBackColor();
+			else
+				this.txtRent .BackColor=Color.MistyRose;
+			this.FormDataChange();
 		}
 		
 		private void btnApply_Click(object sender, System.EventArgs e)
@@ -250,8 +292,8 @@
 				rsv.ReservationEndDateTime =System.DateTime.Parse(this.dtpStart .Value .ToString (Helper .GetValueByKey("Global.DateFormatString"))+" "+cmbEndTime.SelectedItem.ToString());
 				rsv.ReservationDuration =this.duration ;
 				rsv.ReservationCustomer =this.txtCustomer.Text.Trim ();
-				// Text in the rent box that is not a number throws here, and the catch below
-				// handles it.
+				// Apply and Enter stay off until ValidateRent accepts this same text, so it parses
+				// here; anything unexpected still reaches the catch below.
 				rsv.ReservationRent =decimal.Parse(this.txtRent .Text.Trim());
 				rsv.ReservationType=type;
 				rsv.ReservationNote=this.txtNote  .Text.Trim ();
@@ -345,19 +387,16 @@
 		}
 		
 		/// <summary>
-		/// Called from both combo handlers and from the date handler, so Apply reflects the latest
-		/// of all three inputs.
+		/// Called from both combo handlers, the date handler and the rent check, so Apply reflects
+		/// the latest of all four inputs.
 		/// </summary>
 		private void FormDataChange()
 		{
-			// Apply is enabled only when a time check has passed and the chosen date is not in the
-			// past.
-			if(bValidate1==true ||bValidate2==true)
-			{
-				if(bValidate==true)
-					this.btnApply .Enabled=true;
-				else
-					this.btnApply .Enabled=false;
+			// Apply is enabled only when a time check has passed, the chosen date is not in the
+			// past and the rent is an amount that can be saved.
+			if((bValidate1==true ||bValidate2==true) &&bValidate==true &&bValidateRent==true)
+			{
+				this.btnApply .Enabled=true;
 			}
 			else
 			{
@@ -550,6 +589,7 @@
 			this.txtRent.Size = new System.Drawing.Size(80, 20);
 			this.txtRent.TabIndex = 14;
 			this.txtRent.Text = "0.00";
+			this.txtRent.TextChanged += new System.EventHandler(this.txtRent_TextChanged);
 			// 
 			// lblRent
 			//
